The scheduling result chart shows each operation of an order only as a separate bar. Nothing shows which operation follows which, so a planner has to compare start and end times by eye before confirming. Each operation should be visibly connected to the one that finished last before it started. Operations that overlap must not be connected, and the bars themselves should stay as they are.

The chart setup maps a start field, a finish field and a text field, then assigns the task list to DataSource. That gives bars with labels, but these lines supply no relation between the bars. The dialog already has a handler, ganttControl1_CustomDrawTaskDependency, which paints dependency lines with the Danger fill colour. With no links supplied here, it probably never has anything to paint. The control can already draw what is wanted, and only the links are missing.

The simplest idea is to connect every row to the next one. That is wrong as soon as two operations run in parallel, because a finish-to-start arrow would then run backwards from a bar that has not ended. I instead look, for each operation, among the rows before it for those whose EndDate is not later than its StartDate, and take the one that ends last. Nesting rows through the parent field would also express a relation, but it would turn a sequence into a hierarchy. A separate dependency source leaves the rows alone, and the task type needs no new property.

Take four operations: A from 8:00 to 9:00, B from 9:00 to 11:00, C from 9:00 to 10:00 and D from 11:00 to 12:00. Under the present lines they are four bars with no links from this code. Under the new lines the dependency table holds three rows: A to B, A to C, and B to D. D gets B rather than C because both have ended by 11:00 and B ends later. If B started at 8:30 instead, it would overlap A and get no link, while C would still hang on A.

The comparison is inclusive, so an operation that starts exactly when another ends is connected to it. Only earlier rows are considered, so a zero-length operation cannot link to itself and no cycle can arise. When two candidates end at the same moment, the sort is stable and the earlier row wins, so each operation has at most one predecessor. A single operation yields an empty table. All this relies on the list arriving sorted by start time, which is probably how it is built and is worth confirming. I also expect the control to leave task dates alone when links are present, but its scheduling mode should be checked, since automatic scheduling could move bars.

The two column names have to match the dependency mappings exactly, so I keep a comment beside the mappings that says so. The paint handler needs no change: it colours whatever lines are drawn, so the new links appear in the Danger colour. A test should load the dialog with the four operations above and pin the three predecessor and successor pairs in the dependency source. It should add one overlapping pair that produces no row and one pair that touches exactly and does. It should also check that the bars keep their start and end times.

@@ -130,6 +130,10 @@
                 this.ganttControl1.ChartMappings.FinishDateFieldName = "EndDate";
                 this.ganttControl1.ChartMappings.TextFieldName = "Name";
                 this.ganttControl1.DataSource = ganttTask;
+                // These field names must match the columns created in BuildTaskDependencies.
+                this.ganttControl1.DependencyMappings.PredecessorFieldName = "PredecessorId";
+                this.ganttControl1.DependencyMappings.SuccessorFieldName = "SuccessorId";
+                this.ganttControl1.DependencySource = BuildTaskDependencies(ganttTask);
                 this.ganttControl1.OptionsView.ShowColumns = true;
                 this.ganttControl1.OptionsView.ShowHorzLines = true;
                 this.ganttControl1.OptionsView.ShowVertLines = true;
@@ -191,5 +195,30 @@
         {
             e.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
         }
+
+        /// <summary>
+        /// Links each operation to the one that finished last before it started. Operations that
+        /// overlap are not linked. The list must already be sorted by StartDate.
+        /// </summary>
+        private static DataTable BuildTaskDependencies(List<GanttTask> ganttTask)
+        {
+            DataTable dependencies = new DataTable();
+            dependencies.Columns.Add("PredecessorId", typeof(int));
+            dependencies.Columns.Add("SuccessorId", typeof(int));
+            for (int i = 1; i < ganttTask.Count; i++)
+            {
+                GanttTask current = ganttTask[i];
+                // Only earlier rows are candidates, so a task never links to itself.
+                GanttTask predecessor = ganttTask.Take(i)
+                    .Where(x => x.EndDate <= current.StartDate)
+                    .OrderByDescending(x => x.EndDate)
+                    .FirstOrDefault();
+                if (predecessor != null)
+                {
+                    dependencies.Rows.Add(predecessor.Id, current.Id);
+                }
+            }
+            return dependencies;
+        }
     }
 }
